The level tests cover winning, ordered goals and progress well, but several rules that players meet every round have no checks. Nothing shows that a retry after a partly played round starts from zero goals and zero crashes. Nothing checks what the failure window offers or that it goes through the loading scene. The interstitial rule is only checked for the first three defeats. Crashing the two cars in the other order, and winning an easier level again after progress has moved on, are not covered either. These cases need tests so that regressions in the round logic are caught.

The test class drives the game through scripted `Run` steps and reads the results through `InState`, `Windows()`, `Labels()`, `Find`, the `Game` and `PlayerInfo` statics and the prefs file. `Win()` is the single helper. It rolls and then plays Goal1, both car hits, Goal2 and a short wait. There is no matching way to lose a round. Every test that needs a defeat spells out its own steps. On level 1 without a roll, and on level 2 at once, entering Goal1 ends the round in defeat, and the existing tests depend on that.

The gaps are in the parts of the round that come after a defeat. `NextLevelRetryAndBackToMenuReloadThroughTheLoadingScene` retries level 2 and only checks that play resumes on index 2. It never looks at `Game.currentGoals`, `Game.carsCrashed` or the rigidbody after that reload. `GoalsCountOnlyInOrderAndAnUnmetRequirementLoses` reaches a defeat with one crash counted, but it never retries. Any carry-over of counters from one round to the next would therefore go unnoticed. If `carsCrashed` were not cleared, a player could crash one car, lose, retry, crash one more and win with a single crash in that round.

I want a small `Lose()` helper next to `Win()`. It runs "enter Goal1" and "wait 0.1" and then asserts the defeat state. Its doc comment states the condition under which it works, which is before the roll or on level 2. I only use it in new tests. `EveryThirdDefeatRequestsAnInterstitial` clicks retry without the 0.1 s wait, and adding a wait there would change the order of steps the game sees. I leave that loop's steps as they are.

The retry on level 2 gains three checks. `currentGoals` is back at -1, which is the start value the goals test already names. `carsCrashed` is 0. `Vehicle.rigidbody.isKinematic` is false, the same rule the test already checks after the next-level reload. None of these loosens anything; they sit after the existing asserts.

A new test pins down the full carry-over case on level 1. It rolls, waits 3, enters Goal1, hits Car1 and enters Goal2. That gives `carsCrashed` of 1 and a defeat, just as the goals test shows with two hits on Car1. The test then clicks ButtonRetry and waits 4. It expects the action phase on index 1 with `currentGoals` -1, `carsCrashed` 0 and a non-kinematic vehicle. Finally `Win()` must succeed with `carsCrashed` at 2 and `currentUnlockedLevel` at 2. The win after the retry matters. Checking only the counters would not prove that the goal sequence itself was reset, and a stale goal index would make Goal1 be ignored.

The failure window gets its own test. After `PlayLevel1()` and `Lose()`, the only window is "WindowFailure(Clone)" and `Find("ButtonRetry")` is not null. This is the counterpart of the victory test, which asserts that the retry button is absent. I read the unlocked level before losing and compare it after, rather than hard-coding a value, because the value `PlayLevel1` sets is not stated here. Clicking retry should put the game straight into loading with a LOADING-tagged object, as ButtonNextLevel does. After "wait 4" the game should be back in the action phase on index 1 with the tagged object gone. The first test's name already says retry reloads through the loading scene, but only the next-level path checks the loading state itself.

For the cars, a new test rolls, enters Goal1 and hits Car2 twice. It expects `carsCrashed` of 1 and a "1/2" label. The existing ordering test only repeats Car1, so I want the same rule checked for the other car. It then hits Car1 and expects 2 and "2/2". Goal2 should then give victory. This shows that the car order does not matter, while the goal order does.

The interstitial test currently loops three times and uses `Assert.Single` before each defeat, then expects two requests at the end. That shows the first third defeat adds a request. It does not show the rule repeats, and a counter that fires once and never again would pass. I extend the loop to six defeats and check an exact count before each one, equal to 1 + (defeat - 1) / 3 in integer division. For defeats 1 to 3 that is 1, the same as the current `Assert.Single`. Before defeat 4 it is 2, which matches the current final assertion. Before defeats 5 and 6 it stays 2, and after the sixth the total must be 3. Every current check survives in a stricter form. The comments inside and after the loop mention defeats 1 to 3 and the second request, so they have to be reworded to describe the repeating rule.

Under the present lines, a counter that requests on the third defeat only would produce 1, 1, 1 and then 2, and the test would pass. Under the new lines the same counter gives 2 before defeats 5 and 6 and 2 at the end instead of 3, so it fails. A correct every-third counter gives 1, 1, 1, 2, 2, 2 and then 3.

`ProgressOnlyRisesAndIsSaved` checks that winning level 1 with 3 unlocked keeps 3, and that winning level 3 raises it to 4. It never wins a low level after the value and the prefs have reached 4. I extend it to go back to the menu, click Level1, wait 4 and check index 1. It then calls `Win()` and checks the victory state. Both `PlayerInfo.currentUnlockedLevel` and the prefs text must still say 4. The in-memory check alone would miss a save path that writes the current level rather than the maximum. "click Level1" follows the same pattern as the "click Level3" step already used there.

I considered putting these checks into the existing tests instead of adding new ones. The retry reset does fit inside the first test, so it goes there. The partial-round retry, the failure window, the car order and the replay of an earlier level each describe one rule, and a failing test name should say which rule broke. Only some of the existing tests follow that style, one fact in each name.

One edge case is the `LOADING` lookup right after the retry click. It relies on retry entering loading at once, as ButtonNextLevel does, and not after a delay. That is probably the same code path, since both lead through the 4 s wait, but it is the assumption the new defeat test pins. Another is whether Goal1 on level 1 before the roll ends the round. The interstitial loop already depends on that, because it clicks ButtonRetry right after "enter Goal1", so `Lose()` relies on nothing new. `Win()` calls `Roll()` after a reload, which is the same as after `PlayLevel1()`.

No names used elsewhere change. The new tests call only what the class already calls: `Run`, `InState`, `Windows`, `Labels`, `Find`, `GameObject.FindGameObjectWithTag`, `Vehicle.rigidbody`, `Game` and `PlayerInfo` fields, `File.ReadAllText(prefs)` and `Regex.Matches`. No new imports are needed, and the existing step sequences keep their order.

@@ -23,6 +23,15 @@
         Run("wait 3", "enter Goal1", "hit Car1", "hit Car2", "enter Goal2", "wait 0.1");
     }
 
+    /// <summary>
+    /// Entering Goal1 before the roll on level 1, or at once on level 2, ends the round in defeat.
+    /// </summary>
+    void Lose()
+    {
+        Run("enter Goal1", "wait 0.1");
+        Assert.True(InState(s => s.defeat));
+    }
+
     [Fact]
     public void NextLevelRetryAndBackToMenuReloadThroughTheLoadingScene()
     {
@@ -46,6 +55,11 @@
         Run("enter Goal1", "click ButtonRetry", "wait 4");
         Assert.True(InState(s => s.actionPhase));
         Assert.Equal(2, Game.currentLevelIndex);
+        // The retry starts the round afresh: no goal passed, no car crashed, and the vehicle back
+        // under physics.
+        Assert.Equal(-1, Game.currentGoals);
+        Assert.Equal(0, Game.carsCrashed);
+        Assert.False(Vehicle.rigidbody.isKinematic);
 
         // Going back to the menu after a level lands on the level selection, not the main menu.
         Run("enter Goal1", "click ButtonBackToMenu", "wait 4");
@@ -72,6 +86,24 @@
         Assert.Equal(2, PlayerInfo.currentUnlockedLevel);
         Assert.Contains("currentUnlockedLevel=2", File.ReadAllText(prefs));
         Assert.Contains(Engine.Live(), g => g.name == "FxGoal");
+    }
+
+    [Fact]
+    public void CarsCountOncePerCarInEitherOrder()
+    {
+        PlayLevel1();
+        Roll();
+        Run("wait 3", "enter Goal1");
+        // A repeated hit on Car2 counts once, just as on Car1.
+        Run("hit Car2", "hit Car2");
+        Assert.Equal(1, Game.carsCrashed);
+        Assert.Contains("1/2", Labels());
+        // Car1 after Car2 still completes the requirement: only the goals have an order.
+        Run("hit Car1");
+        Assert.Equal(2, Game.carsCrashed);
+        Assert.Contains("2/2", Labels());
+        Run("enter Goal2", "wait 0.1");
+        Assert.True(InState(s => s.victory));
     }
 
     [Fact]
@@ -109,18 +141,40 @@
     }
 
     [Fact]
+    public void DefeatOffersRetryThroughTheLoadingScene()
+    {
+        PlayLevel1();
+        int unlocked = PlayerInfo.currentUnlockedLevel;
+        Lose();
+        // Unlike the victory window, the failure window carries the retry button.
+        Assert.Equal(new[] { "WindowFailure(Clone)" }, Windows());
+        Assert.NotNull(Find("ButtonRetry"));
+        Assert.Equal(unlocked, PlayerInfo.currentUnlockedLevel);
+        // ButtonRetry enters the loading state at once, as ButtonNextLevel does, and the 4 s wait
+        // brings back the same level.
+        Run("click ButtonRetry");
+        Assert.True(InState(s => s.loading));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("LOADING"));
+        Run("wait 4");
+        Assert.True(InState(s => s.actionPhase));
+        Assert.Equal(1, Game.currentLevelIndex);
+        Assert.Null(GameObject.FindGameObjectWithTag("LOADING"));
+    }
+
+    [Fact]
     public void EveryThirdDefeatRequestsAnInterstitial()
     {
         PlayLevel1();
-        for (int defeat = 1; defeat <= 3; defeat++)
+        for (int defeat = 1; defeat <= 6; defeat++)
         {
-            // One request is logged before the first defeat, and Assert.Single checks that the
-            // count is still one before each defeat.
-            Assert.Single(Regex.Matches(output.ToString(), "interstitial requested"));
+            // One request is logged before the first defeat, and every third defeat adds one
+            // more, so before defeat n the count is 1 + (n - 1) / 3.
+            Assert.Equal(1 + (defeat - 1) / 3,
+                Regex.Matches(output.ToString(), "interstitial requested").Count);
             Run("enter Goal1", "click ButtonRetry", "wait 4");
         }
-        // Defeats 1 and 2 add nothing, and defeat 3 adds the second request.
-        Assert.Equal(2, Regex.Matches(output.ToString(), "interstitial requested").Count);
+        // Defeats 3 and 6 each add a request, and the others add nothing.
+        Assert.Equal(3, Regex.Matches(output.ToString(), "interstitial requested").Count);
     }
 
     [Fact]
@@ -133,6 +187,14 @@
         Assert.Equal(3, PlayerInfo.currentUnlockedLevel);
         Run("click ButtonBackToMenu", "wait 4", "click Level3", "wait 4");
         Win();
+        Assert.Equal(4, PlayerInfo.currentUnlockedLevel);
+        Assert.Contains("currentUnlockedLevel=4", File.ReadAllText(prefs));
+
+        // Winning an earlier level again from the selection lowers nothing, in memory or in prefs.
+        Run("click ButtonBackToMenu", "wait 4", "click Level1", "wait 4");
+        Assert.Equal(1, Game.currentLevelIndex);
+        Win();
+        Assert.True(InState(s => s.victory));
         Assert.Equal(4, PlayerInfo.currentUnlockedLevel);
         Assert.Contains("currentUnlockedLevel=4", File.ReadAllText(prefs));
     }
@@ -148,4 +210,29 @@
         Assert.True(InState(s => s.initial));
         Assert.Equal(new[] { "WindowLevelSelection(Clone)" }, Windows());
     }
+
+    [Fact]
+    public void RetryAfterAPartlyPlayedRoundStartsFromScratch()
+    {
+        PlayLevel1();
+        Roll();
+        // Goal1 and one crash, then Goal2: the round is lost with 1 of 2 cars crashed.
+        Run("wait 3", "enter Goal1", "hit Car1", "enter Goal2");
+        Assert.Equal(1, Game.carsCrashed);
+        Assert.True(InState(s => s.defeat));
+
+        Run("click ButtonRetry", "wait 4");
+        Assert.True(InState(s => s.actionPhase));
+        Assert.Equal(1, Game.currentLevelIndex);
+        // Nothing from the lost round carries over: goals and crashes are back at their start.
+        Assert.Equal(-1, Game.currentGoals);
+        Assert.Equal(0, Game.carsCrashed);
+        Assert.False(Vehicle.rigidbody.isKinematic);
+
+        // The full sequence wins again, counting both cars afresh.
+        Win();
+        Assert.True(InState(s => s.victory));
+        Assert.Equal(2, Game.carsCrashed);
+        Assert.Equal(2, PlayerInfo.currentUnlockedLevel);
+    }
 }
